The level tests always pick the truck by writing the saved truck number straight into PlayerPrefs before pressing a level button. Nothing checks that a truck chosen in the garage, the way a player chooses it, is the one that ends up driven in the level. The unlock levels for trucks 2 to 5 are also written out only in the locked-truck theory's data. The level helper should be able to reach a level through the garage instead, and the driven-truck test should cover both routes for all five trucks, using one shared table of unlock levels.

Today the `Play` helper does two things before pressing a level button. It writes `"T"` with the requested truck and it writes `"Level" + level`. That is quick, and it suits the twenty level-setup cases, which only care about what the level builds. But it means the driven-truck theory, `TheSavedTruckIsDrivenAndTheLevelIsSetUpOnce`, only proves that the level reads `T`. It never shows that the garage writes the right `T` and that this value survives the trip through level selection into the level scene. That handoff between the menu scene and the level scene is exactly what a player relies on, and it is untested.

The menu side is covered on its own. `ATruckStaysLockedUntilItsLevelIsSaved` checks that a truck shown in the garage writes its number to `T` once its unlock level is saved. So each half is pinned down separately, but nothing joins them. I want an option on `Play` that chooses the truck in the garage: save the truck's unlock level, press Play on the menu, step forward with `NextTruck` until the truck is shown, go on to level selection with `onNextGarage`, and then press the level button through `Press` as before.

To do that, `Play` needs to know which level unlocks which truck. Right now that mapping lives only in the `InlineData` rows of the locked-truck theory: 2 to `"Level3"`, 3 to `"Level6"`, 4 to `"Level9"` and 5 to `"Level15"`. I could copy those strings into `Play`, but then two lists would have to agree. I would rather keep one static table indexed by truck number, with null at 0 and 1 because there is no truck 0 and truck 1 needs nothing. The locked-truck theory then reads its key from the table, and its rows shrink to the truck number alone. It still saves the same four keys and still makes every assertion, so no check is lost. It just has one source for the data.

I considered a separate helper that walks the garage and leaves `Play` alone. But the rest of `Play`, saving the level and pressing `"On" + level`, is identical on both routes, and the driven-truck theory is the natural place to run both. A `garage` parameter that defaults to false keeps every existing caller, `Play (level)` and `Play (1, truck)`, on the direct route with the same behaviour. Only the theory passes the new argument.

In the garage branch I guard the key write with `truck > 1`, since the table holds null for truck 1 and `PlayerPrefs.SetInt` should not get a null key. I also do not write `T` there at all. The point is to let the garage write it. `Menu.onPlay` probably resets `T` to 1, and showing the target truck with its key saved probably sets `T` to that number. The trucks passed on the way stay locked, because only the target's key is saved, so they should leave `T` alone. That matches what the locked-truck theory checks when it steps through locked trucks. The direct branch keeps the single `PlayerPrefs.SetInt ("T", truck)` it has now.

Take `Play (1, 4)` as an example. Under the present lines it writes `T` = 4 and `Level1` = 1 and presses `On1`, and the test expects `"player4"`. Under the new lines `Play (1, 4, true)` saves `Level9`, calls `onPlay`, and presses `NextTruck` three times to reach truck 4 (i = 1, 2, 3). It then calls `onNextGarage`, saves `Level1` and presses `On1`. If the garage and the level agree, the driven vehicle is `"player4"` and `T` reads 4. `Play (1, 1, true)` saves no key, presses Play and goes straight to level selection, so it should drive `"player"`.

The theory gets a third column, `garage`. All five trucks run both ways, which makes ten rows. Besides the existing checks on the camera target, `PlayUI.player`, `LevelManager.playerSTAT`, the single active controller, and the setup that must not repeat, I add an assertion that `T` equals the truck after the level loads. On the direct route that only confirms the level leaves `T` untouched. On the garage route it confirms the garage wrote it. The comment above the call has to say that `T` is either saved directly or chosen in the garage, or it becomes false.

There are some edge cases to check. Saving `Level15` for truck 5 also unlocks level 15 in level selection. That does no harm, because the test only opens level 1. `onNextGarage` is called while the target truck is shown and unlocked, which is the state in which the Next button is visible, so the route is one a player can take. `Press` runs two seconds after `On1`, which covers the delayed load in the same way as today.

The header comment at the top describes how tests reach screens. It should mention that `Play` can now go through the garage, so a reader knows the helper has two routes. `Play`'s own comment needs the same change, because it currently says only that the garage saved the truck and earlier play saved the level.

What the new rows pin down is this. A truck picked in the garage, reached by stepping forward and unlocked by its saved level, is the vehicle the level spawns and hands to the camera and UI. The direct route keeps behaving as before.

@@ -2,6 +2,7 @@
  * Restarts the game before each test: it resets the host and the scripts' statics, registers the
  * example's scene builders, opens the menu and runs one second. The tests then call button methods
  * directly or through Press, and run frames so that delays, coroutines and scene loads finish.
+ * Play reaches a level either with the truck saved directly or by choosing it in the garage first.
  * They check panels, saved values, ad state and printed output. Field and On read objects by name
  * through reflection, and Printed captures whatever the stubs write to the console.
  */
@@ -41,6 +42,11 @@
 	static MainMenuUI Menu => Find<MainMenuUI> ();
 	static GoogleMobileAdsManager Ads => GoogleMobileAdsManager.Instance;
 	/// <summary>
+	/// The saved level that unlocks each truck in the garage, indexed by truck number. There is no
+	/// truck 0 and truck 1 needs no level, so both hold null.
+	/// </summary>
+	static readonly string[] TruckKeys = { null, null, "Level3", "Level6", "Level9", "Level15" };
+	/// <summary>
 	/// Used where the field name is built from a number, e.g. "truck" + 3 + "Unlock". A name that
 	/// matches no field throws NullReferenceException, and a field that holds something other than
 	/// a GameObject fails the cast.
@@ -76,9 +82,19 @@
 		Host.Run (2);
 	}
 
-	// The garage saved the truck and earlier play saved the level; its button opens it.
-	static LevelManager Play (int level, int truck = 1) {
-		PlayerPrefs.SetInt ("T", truck);
+	// The garage saved the truck and earlier play saved the level; its button opens it. With
+	// garage set, the truck's level is saved instead and the truck is chosen in the garage by
+	// stepping forward to it, so the garage itself writes T before level selection opens.
+	static LevelManager Play (int level, int truck = 1, bool garage = false) {
+		if (garage) {
+			if (truck > 1)
+				PlayerPrefs.SetInt (TruckKeys[truck], 1);
+			Menu.onPlay ();
+			for (int i = 1; i < truck; i++)
+				Menu.NextTruck ();
+			Menu.onNextGarage ();
+		} else
+			PlayerPrefs.SetInt ("T", truck);
 		PlayerPrefs.SetInt ("Level" + level, 1);
 		Press (Find<LevelsController> (), "On" + level);
 		return Find<LevelManager> ();
@@ -112,11 +128,12 @@
 	}
 
 	[Theory]
-	[InlineData (2, "Level3")]
-	[InlineData (3, "Level6")]
-	[InlineData (4, "Level9")]
-	[InlineData (5, "Level15")]
-	public void ATruckStaysLockedUntilItsLevelIsSaved (int truck, string key) {
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void ATruckStaysLockedUntilItsLevelIsSaved (int truck) {
+		var key = TruckKeys[truck];
 		// Moves to the given truck, e.g. three presses of NextTruck reach truck 4. While that
 		// truck's level is unsaved, its lock shows, Next is hidden and T stays 1. Once the key is
 		// saved, stepping away and back applies the change, because the check runs only when a
@@ -344,16 +361,23 @@
 	}
 
 	[Theory]
-	[InlineData (1, "player")]
-	[InlineData (2, "player2")]
-	[InlineData (3, "player3")]
-	[InlineData (4, "player4")]
-	[InlineData (5, "player5")]
-	public void TheSavedTruckIsDrivenAndTheLevelIsSetUpOnce (int truck, string vehicle) {
-		// The saved T chooses the vehicle. The camera target, PlayUI.player and
+	[InlineData (1, "player", false)]
+	[InlineData (2, "player2", false)]
+	[InlineData (3, "player3", false)]
+	[InlineData (4, "player4", false)]
+	[InlineData (5, "player5", false)]
+	[InlineData (1, "player", true)]
+	[InlineData (2, "player2", true)]
+	[InlineData (3, "player3", true)]
+	[InlineData (4, "player4", true)]
+	[InlineData (5, "player5", true)]
+	public void TheSavedTruckIsDrivenAndTheLevelIsSetUpOnce (int truck, string vehicle, bool garage) {
+		// The saved T chooses the vehicle, whether it is saved directly or chosen in the garage
+		// before level selection. The camera target, PlayUI.player and
 		// LevelManager.playerSTAT must all be that same vehicle. Only one active controller may be
 		// found, because the other vehicles stay off.
-		var setup = Play (1, truck);
+		var setup = Play (1, truck, garage);
+		Assert.Equal (truck, PlayerPrefs.GetInt ("T"));
 		Assert.Equal (vehicle, setup.player.name);
 		Assert.Same (setup.player.transform, Find<RCCCarCamera> ().playerCar);
 		Assert.Same (setup.player, PlayUI.player);
